On the gift selection screen nothing happens while the player hesitates. The gifts fly in, and then the page stays still until someone clicks a gift or uses next/back. Young players often don't realise the gifts are meant to be tapped. After some idle time, the gifts on the current page (all three, gifts 1 and 3, or gift 2 alone) should give a small wiggle, and repeat it every few seconds until one is chosen or the page changes. The idle time and the repeat interval should be adjustable in the inspector, and there should be a way to turn the hint off entirely.

The screen has three pages, driven by `count`. `StartGifts` wires all three gifts. `StartGifts2` wires gifts 1 and 3. The `count == 1` branch of `RestartGift2` wires gift 2 alone with `StartInit` and an `AddListener(SelectGift2)`. After that wiring, the component waits passively for a click. The only timed behaviour is `SetActiveButton`, which brings next/back in after one second. Nothing on the page prompts the player to tap a gift, however long they sit there.

Each of those three wiring points is the moment a page becomes "live". So the hint should start from each of them, and it should receive exactly the gifts that page offers. I pass those gifts in explicitly, as all three, then gift1 and gift3, then gift2. I do not try to work out from the scene which gifts are clickable. `Button` gives no way to count runtime listeners, and whether a gift is active says nothing about whether its page is current. The wiring code already knows the set, so it should hand it over.

The hint itself is a coroutine. It waits the configured idle time. Then it loops: each listed gift that is `activeInHierarchy` gets a `DOPunchScale`, and the coroutine waits the interval before the next round. DOTween is already how this class animates the gifts, so a punch on scale fits. It also leaves position alone, so it cannot fight the `DOLocalMove` that `SelectGift1` and `SelectGift3` start. The wait between rounds is clamped to at least the 0.5 s punch duration, so two punches never overlap on one transform. I keep a `Coroutine` handle so the hint can be stopped. I tag every punch tween with `SetId(this)` so it can be finished without touching any other tween on the gift.

Stopping has to do two things. It stops the coroutine, and it completes any punch still running via `DOTween.Complete(this)`. Completing is better than killing here. A killed punch leaves the gift at whatever scale it had mid-wiggle, while a completed punch returns it to the scale it had when the punch began. Using the id rather than `transform.DOKill` matters because `DOKill` on the gift transform would also hit any other transform tween the gift is running. That includes the fly-in from `StartInit`, which probably tweens the transform, and the move to `centerPos`.

Starting the hint always stops any previous one first. That covers every page change: `StartGifts`, reached through `RestartGift` and `ResetAndStartGifts`, and `StartGifts2`, reached from the `count == 0` branch, both restart the hint with the new set. On those paths `ResetGift` runs on the old gifts slightly before the new hint starts. A punch could still be mid-flight at that moment. `ResetGift` most likely restores the normal scale anyway, since `StartPhonic2` scales gifts to 4x and they come back usable. Completing the punch then returns to the pre-punch scale, which is that same normal scale. So I don't add extra stop calls into `RestartGift`.

The stop calls that are needed sit where the page ends without a new page starting. The first is each of `SelectGift1`, `SelectGift2` and `SelectGift3`. The stop goes at the very top, before the click sound and before the move or fade begins, so the chosen gift never wiggles while it travels to the centre or grows in `StartPhonic2`. The second is `waitStartPhonic2`, which the next button and the final `else` of `RestartGift2` use to leave for the phonic step without picking a gift. Without a stop there, gift 2 would keep punching behind the phonic content.

A `hintDelay` of zero or less turns the feature off. `StartHint` still stops any old hint and then returns without starting a coroutine. With the hint off the screen behaves exactly as it does now, which keeps the feature opt-out for scenes where the motion is unwanted. The defaults are 5 seconds of idle time and 3 seconds between wiggles. Five seconds is comfortably longer than the one-second button delay. It is probably also longer than the `StartInit` fly-in, so the first punch should not land on a gift still arriving. That last point still has to be checked against the fly-in duration in `Gift`.

Here is the three-gift page with defaults. Today, a player who waits ten seconds sees nothing move. With the hint, all three gifts wiggle at 5 s, again at 8 s, and again at 11 s if they are still waiting. If the player clicks gift 1 at 6 s, the hint stops at once and any running punch is completed. Gift 1 then moves to `centerPos` as before while gifts 2 and 3 fade, and the rest of the flow is unchanged.

A second case: the player presses next on the three-gift page at 3 s. The `StartGifts` listener sets count, `RestartGift2` hides gift 2 and calls `StartGifts2`, and the hint restarts for gifts 1 and 3 with a fresh 5 s wait. The 3 s already spent is not carried over. Each page gets its full idle time, which is fair because the layout just changed. If next is then pressed on the gifts-1-and-3 page, the hint restarts for gift 2 alone. A final next goes through `waitStartPhonic2`, which stops it.

Edge cases. The `activeInHierarchy` check skips a gift that is switched off while its page is still running; `ResetGift` or `OnDisable` elsewhere could do that. If the whole object is deactivated, Unity stops the coroutine itself. The stale handle left behind is harmless, because `StopCoroutine` on a finished routine does nothing and the next `StartHint` overwrites the handle. Setting a negative `hintInterval` cannot create a busy loop because of the clamp.

No public names change. `back`, `next` and the `SelectGifts` type stay as they are, and so does the way `Add<SelectGifts>` attaches the component. Two public float fields are added, `hintDelay` and `hintInterval`, with defaults, so existing scenes pick up the hint without any setup. A test should pin down four things. No punch happens before `hintDelay`. Every gift on the current page punches once per interval after that. Selecting any gift stops all further punches and leaves its scale unchanged. A `hintDelay` of 0 produces no punch at all on any of the three pages.

@@ -30,6 +30,17 @@
     /// </summary>
     Vector3 centerPos = Vector3.zero;
 
+    /// <summary>
+    /// Seconds without a gift being picked before the offered gifts start to wiggle as a hint.
+    /// Zero or less turns the hint off.
+    /// </summary>
+    public float hintDelay = 5f;
+    /// <summary>
+    /// Seconds between hint wiggles once they have started.
+    /// </summary>
+    public float hintInterval = 3f;
+    Coroutine hintRoutine;
+
     public GameObject BtnSound;
 
     // Use this for initialization
@@ -68,6 +79,8 @@
         gift1.GetComponent<Button> ().onClick.AddListener (SelectGift1);
         gift2.GetComponent<Button> ().onClick.AddListener (SelectGift2);
         gift3.GetComponent<Button> ().onClick.AddListener (SelectGift3);
+        // All three gifts are offered, so all three take part in the idle hint.
+        StartHint (gift1, gift2, gift3);
     }
 
     /// <summary>
@@ -80,6 +93,8 @@
         gift3.GetComponent<Gift> ().StartInit (Gift._direction.Down);
         gift1.GetComponent<Button> ().onClick.AddListener (SelectGift1);
         gift3.GetComponent<Button> ().onClick.AddListener (SelectGift3);
+        // Only gifts 1 and 3 are offered on this page.
+        StartHint (gift1, gift3);
     }
 
     // Restart GameObject ให้เอง
@@ -138,6 +153,8 @@
             RemoveAllListentGifts ();
             gift2.GetComponent<Gift> ().StartInit (Gift._direction.Down);
             gift2.GetComponent<Button> ().onClick.AddListener (SelectGift2);
+            // Gift 2 alone is offered, so it alone wiggles as the hint.
+            StartHint (gift2);
         } else {
             // Any count above 1 goes straight to the phonic step, and the return skips the
             // rewiring below.
@@ -181,6 +198,8 @@
 
     //เมื่อเลือกน้อง ฟังก์ชั่นนี้จะทำงาน
     public void SelectGift1(){
+        // Stops the idle hint first so the chosen gift does not wiggle while it moves.
+        StopHint();
         // Hides navigation and moves gift 1 to the centre over 0.5 s, starting the phonic sequence
         // when the move ends, while gifts 2 and 3 fade out and are reset.
         BtnSound.SetActive(true);
@@ -203,6 +222,8 @@
 
     //เมื่อเลือกน้อง ฟังก์ชั่นนี้จะทำงาน
     public void SelectGift2(){
+        // Stops the idle hint first so the chosen gift does not wiggle while it grows.
+        StopHint();
         // Gift 2 is not moved; StartPhonic2 begins at once while gifts 1 and 3 fade.
         BtnSound.SetActive(true);
         next.gameObject.SetActive (false);
@@ -224,6 +245,8 @@
 
     //เมื่อเลือกน้อง ฟังก์ชั่นนี้จะทำงาน
     public void SelectGift3(){
+        // Stops the idle hint first so the chosen gift does not wiggle while it moves.
+        StopHint();
         // Mirrors SelectGift1 for gift 3, with gifts 1 and 2 fading out.
         BtnSound.SetActive(true);
         next.gameObject.SetActive(false);
@@ -274,8 +297,44 @@
     /// Used by the next-button path, where no gift animation comes before the phonic step.
     /// </summary>
     IEnumerator waitStartPhonic2(){
+        // Leaving for the phonic step without a pick, so the hint on the last page must end.
+        StopHint();
         yield return new WaitForEndOfFrame();
         GetComponent<DataToPhonics>().StartPhonic2(); 
+    }
+
+    /// <summary>
+    /// Restarts the idle hint for the gifts on the current page. Any earlier hint is stopped first,
+    /// and nothing starts when hintDelay is zero or less.
+    /// </summary>
+    void StartHint(params GameObject[] _gifts){
+        StopHint();
+        if(hintDelay <= 0f){
+            return;
+        }
+        hintRoutine = StartCoroutine(_hintGifts(_gifts));
+    }
+
+    void StopHint(){
+        if(hintRoutine != null){
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        // Completing the punch tweens puts each gift back at the scale it had before the wiggle.
+        DOTween.Complete(this);
+    }
+
+    IEnumerator _hintGifts(GameObject[] _gifts){
+        yield return new WaitForSeconds(hintDelay);
+        while(true){
+            foreach(GameObject _gift in _gifts){
+                if(_gift.activeInHierarchy){
+                    _gift.transform.DOPunchScale(Vector3.one * 0.15f, 0.5f, 6, 0.5f).SetId(this);
+                }
+            }
+            // Never shorter than the punch itself, so wiggles do not overlap on one gift.
+            yield return new WaitForSeconds(Mathf.Max(hintInterval, 0.5f));
+        }
     }
     
     //เปิดปุ่ม next , back true หลังจาก gift บินมา false
